The landing page has nine scroll lists (daily, event, level tasks, achievements, armor, goods, bank, chapters and heroes). Each has its own copy of the redraw, add and remove handling, which makes 27 near-identical handlers. The copies have already drifted. The event list parses its index differently from the others, and the explanation of the payload rules sits on only one or two of them. Any change to the index_payload convention has to be repeated nine times. The handling for each action should live in one place and behave the same for every list. No command that the system sends today should change what it does.

Today every list command reaches its own private method, and the bodies fall into three templates. A redraw handler splits the parameters on '_', converts the first field to an index and passes the second field to CommandObjectToDo on one specific AdvancedScrollLayout. An add handler calls AddObject on its layout and immediately sends the raw parameters to the returned index. A remove handler converts the whole parameter string to an index and calls RemoveObject. The only real difference between the nine copies of each template is which layout field they touch.

The duplication is not harmless. RedrawEventTask uses int.Parse while its siblings use Convert.ToInt32. The rule that only the fields around the first '_' count, so that 0_name=x/number=0_0_1 yields index 0 and payload name=x/number=0, is written down on RedrawDailyTask alone. The rule that add commands carry no index prefix is explained only on AddDailyTask, and the example for remove only on RemoveDailyTask. Someone reading RedrawGoods or RemoveBank sees bare code and has to find the daily-task copy to learn the convention. If the convention ever changes, for example how the index is separated, nine methods have to change in step, and missing one would silently make a single list behave differently.

I want one shared body per action that takes the layout as an argument. The three helpers are a redraw that takes a layout and index_payload parameters, an add that takes a layout and the raw payload, and a remove that takes a layout and an index string. Each existing handler then becomes a one-line call that names its layout. The documentation of each convention moves onto the shared body, so it is stated once and applies to every list.

I keep the 27 handlers instead of deleting them and calling the helpers straight from the dispatch. They are private, so only this class uses them. Still, their names mirror the command names one to one, and each carries a summary comment saying which list it serves. Keeping them means the dispatch does not have to change at all, and nobody tracing a command name has to learn a new path. The handlers shrink to a single line each, which is where the copied logic lived.

Another option the code suggests is a lookup from a list name such as dailytask or bank to its layout, with the dispatch stripping the redraw_, add_ or remove_ prefix. I decide against it for now. It would fold 27 explicit cases into string slicing. A typo in a command would then fail through a missing dictionary key instead of simply matching nothing. It would also put record and setting, which are redraw_ commands but not lists, next to the lists. The explicit cases are easier to read and search, and the helpers already remove the duplicated logic, which is the real weakness.

Behaviour must not move, and the redraw path needs the closest look. The shared redraw body still splits on every '_' with Split('_') and still reads param[0] and param[1]. Trailing fields are dropped exactly as today, and the entries keep receiving the same short payloads. Entries probably parse those payloads on '/' and '=', so this matters. A malformed redraw without any '_' still throws IndexOutOfRangeException on param[1]. An empty payload, as in 3_, still gives index 3 and an empty string.

The event list switches from int.Parse to Convert.ToInt32. For a non-null string, Convert.ToInt32 delegates to int.Parse with the current culture, and the elements Split returns are never null. The two calls therefore accept and reject exactly the same inputs and throw the same FormatException or OverflowException. Only a null string would differ, and the split never produces one.

The add path is a direct lift. AddObject is called on the given layout and its returned index is used for CommandObjectToDo with the unmodified parameters. The order of the two calls on the layout stays the same, which matters if a layout lays out or animates the new entry on AddObject. The remove path likewise keeps Convert.ToInt32 on the whole string followed by RemoveObject.

For a worked example, take redraw_eventtask=2_title=Run/done=1. Today RedrawEventTask splits it into 2 and title=Run/done=1, int.Parse gives 2, and layoutEventTask receives CommandObjectToDo(2, "title=Run/done=1"). After the change RedrawEventTask passes layoutEventTask and the same string to the shared redraw. Convert.ToInt32 gives 2, and the call on layoutEventTask is identical.

A second example is redraw_dailytask=0_name=Yui/number=0_0_1. Today the split yields 0, name=Yui/number=0, 0 and 1, and layoutDailyTask gets CommandObjectToDo(0, "name=Yui/number=0"). With the shared body the split and the two reads are the same, so the entry still receives index 0 and name=Yui/number=0. For a remove, remove_bank=3 calls RemoveObject(3) on layoutBankList both before and after.

The remaining comments have to follow the logic. The note on RedrawDailyTask about dropped fields, the note on RedrawEventTask and RedrawArmor saying they share the daily handling, and the explanations on AddDailyTask and RemoveDailyTask all describe code that moves. I rewrite each as the summary of the matching shared body, keeping its wording and examples. The //eg lines on RedrawDailyTask, AddLevelTask and AddAchievement stay. They show what each list's payload looks like, which still differs per list.

Where the helpers live matters for readability. I place each one at the end of its own section, after RedrawHero, AddHero and RemoveHero respectively, inside the existing function implement region. That way a reader who scrolls through the redraw handlers meets their shared body right after them. SelectHero and SelectChapter also parse an index, but they do different things, centering plus a select command versus centering only. They are not part of this template and stay untouched.

A test should pin the unchanged contract per list rather than per helper. For each of the nine redraw commands, index_payload should reach the right layout with the right index. Trailing fields should be dropped, and a parameter string without '_' should throw. Each add command should call AddObject once and then CommandObjectToDo with the raw string on the returned index. Each remove command should call RemoveObject with the parsed index. The event list deserves an explicit case showing that it now rejects the same malformed indices as the others, with a FormatException for something like x_payload.

Nothing outside these handlers has to change. The public surface of the controller stays the same, including RecieveThisCommand, RecieveSpecicalCommand, Navigate and the two query overrides, and so do the serialized layout fields. StartMenu adds the component with AddComponent and only needs the type, so it sees no difference. The command strings the system sends are read exactly as before.

@@ -458,11 +458,7 @@
         private void RedrawDailyTask(string _params)
         {
             //eg: params == 0_name=Yui/number=0_0_1
-            string[] param = _params.Split('_');
-            // Only the fields around the first '_' are used: in 0_name=x/number=0_0_1 the index is
-            // 0 and the payload name=x/number=0, and the later fields are dropped.
-            int index = Convert.ToInt32(param[0]);
-            layoutDailyTask.CommandObjectToDo(index, param[1]);
+            RedrawListEntry(layoutDailyTask, _params);
         }
 
         /// <summary>
@@ -470,99 +466,92 @@
         /// </summary>
         private void RedrawEventTask(string _params)
         {
-            string[] param = _params.Split('_');
-            // Same index_payload handling as the daily tasks, applied to the event list.
-            int index = int.Parse(param[0]);
-            layoutEventTask.CommandObjectToDo(index, param[1]);
+            RedrawListEntry(layoutEventTask, _params);
         }
 
         /// <summary>
         /// used to task list
         /// </summary>
         private void RedrawLevelTask(string _params)
+        {
+            RedrawListEntry(layoutLevelTask, _params);
+        }
+
+        /// <summary>
+        /// used to achievement list
+        /// </summary>
+        private void RedrawAchievement(string _params)
+        {
+            RedrawListEntry(layoutAchievement, _params);
+        }
+
+        /// <summary>
+        /// used to record
+        /// </summary>
+        private void RedrawRecord(string _params)
+        {
+            // The record panel parses the whole parameter string itself.
+            panelRecord.ReceiveThisCommand(_params);
+        }
+
+        /// <summary>
+        /// used to setting settingsec
+        /// </summary>
+        private void RedrawSetting(string _params)
+        {
+            
+        }
+
+        /// <summary>
+        /// used to armor list
+        /// </summary>
+        private void RedrawArmor(string _params)
+        {
+            RedrawListEntry(layoutArmorList, _params);
+        }
+
+        /// <summary>
+        /// used to goods list
+        /// </summary>
+        private void RedrawGoods(string _params)
+        {
+            RedrawListEntry(layoutGoodsList, _params);
+        }
+
+        /// <summary>
+        /// used to bank list
+        /// </summary>
+        private void RedrawBank(string _params)
+        {
+            RedrawListEntry(layoutBankList, _params);
+        }
+
+        /// <summary>
+        /// used to chapter list
+        /// </summary>
+        private void RedrawChapter(string _params)
+        {
+            RedrawListEntry(layoutChapterList, _params);
+        }
+
+        /// <summary>
+        /// used to hero list
+        /// </summary>
+        private void RedrawHero(string _params)
+        {
+            RedrawListEntry(layoutHeroList, _params);
+        }
+
+        /// <summary>
+        /// Shared body of every redraw_ list command. Params are index_payload, and only the
+        /// fields around the first '_' are used: in 0_name=x/number=0_0_1 the index is 0 and the
+        /// payload name=x/number=0, and the later fields are dropped.
+        /// </summary>
+        private void RedrawListEntry(AdvancedScrollLayout _layout, string _params)
         {
             string[] param = _params.Split('_');
             int index = Convert.ToInt32(param[0]);
-            layoutLevelTask.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to achievement list
-        /// </summary>
-        private void RedrawAchievement(string _params)
-        {
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutAchievement.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to record
-        /// </summary>
-        private void RedrawRecord(string _params)
-        {
-            // The record panel parses the whole parameter string itself.
-            panelRecord.ReceiveThisCommand(_params);
-        }
-
-        /// <summary>
-        /// used to setting settingsec
-        /// </summary>
-        private void RedrawSetting(string _params)
-        {
-            
-        }
-
-        /// <summary>
-        /// used to armor list
-        /// </summary>
-        private void RedrawArmor(string _params)
-        {
-            // Same index_payload handling as the other lists; the payload goes to the armor entry
-            // at that index.
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutArmorList.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to goods list
-        /// </summary>
-        private void RedrawGoods(string _params)
-        {
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutGoodsList.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to bank list
-        /// </summary>
-        private void RedrawBank(string _params)
-        {
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutBankList.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to chapter list
-        /// </summary>
-        private void RedrawChapter(string _params)
-        {
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutChapterList.CommandObjectToDo(index, param[1]);
-        }
-
-        /// <summary>
-        /// used to hero list
-        /// </summary>
-        private void RedrawHero(string _params)
-        {
-            string[] param = _params.Split('_');
-            int index = Convert.ToInt32(param[0]);
-            layoutHeroList.CommandObjectToDo(index, param[1]);
+            _layout.CommandObjectToDo(index, param[1]);
         }
 
 
@@ -572,10 +561,7 @@
         /// </summary>
         private void AddDailyTask(string _params)
         {
-            // AddObject returns the new entry's index, and the raw params, with no index prefix,
-            // fill that entry at once; redraw commands instead carry the index in front.
-            int index = layoutDailyTask.AddObject();
-            layoutDailyTask.CommandObjectToDo(index, _params);
+            AddListEntry(layoutDailyTask, _params);
         }
 
         /// <summary>
@@ -583,8 +569,7 @@
         /// </summary>
         private void AddEventTask(string _params)
         {
-            int index = layoutEventTask.AddObject();
-            layoutEventTask.CommandObjectToDo(index, _params);
+            AddListEntry(layoutEventTask, _params);
         }
 
         /// <summary>
@@ -593,8 +578,7 @@
         private void AddLevelTask(string _params)
         {
             //eg: params == name=Yui/number=0
-            int index = layoutLevelTask.AddObject();
-            layoutLevelTask.CommandObjectToDo(index, _params);
+            AddListEntry(layoutLevelTask, _params);
         }
 
         /// <summary>
@@ -603,8 +587,7 @@
         private void AddAchievement(string _params)
         {
             //eg: params == name=Yui/number=0
-            int index = layoutAchievement.AddObject();
-            layoutAchievement.CommandObjectToDo(index, _params);
+            AddListEntry(layoutAchievement, _params);
         }
 
         /// <summary>
@@ -612,8 +595,7 @@
         /// </summary>
         private void AddArmor(string _params)
         {
-            int index = layoutArmorList.AddObject();
-            layoutArmorList.CommandObjectToDo(index, _params);
+            AddListEntry(layoutArmorList, _params);
         }
 
         /// <summary>
@@ -621,8 +603,7 @@
         /// </summary>
         private void AddGoods(string _params)
         {
-            int index = layoutGoodsList.AddObject();
-            layoutGoodsList.CommandObjectToDo(index, _params);
+            AddListEntry(layoutGoodsList, _params);
         }
 
         /// <summary>
@@ -630,8 +611,7 @@
         /// </summary>
         private void AddBank(string _params)
         {
-            int index = layoutBankList.AddObject();
-            layoutBankList.CommandObjectToDo(index, _params);
+            AddListEntry(layoutBankList, _params);
         }
 
         /// <summary>
@@ -639,8 +619,7 @@
         /// </summary>
         private void AddChapter(string _params)
         {
-            int index = layoutChapterList.AddObject();
-            layoutChapterList.CommandObjectToDo(index, _params);
+            AddListEntry(layoutChapterList, _params);
         }
 
         private void SelectChapter(string _params)
@@ -656,8 +635,18 @@
         /// </summary>
         private void AddHero(string _params)
         {
-            int index = layoutHeroList.AddObject();
-            layoutHeroList.CommandObjectToDo(index, _params);
+            AddListEntry(layoutHeroList, _params);
+        }
+
+        /// <summary>
+        /// Shared body of every add_ list command. AddObject returns the new entry's index, and
+        /// the raw params, with no index prefix, fill that entry at once; redraw commands instead
+        /// carry the index in front.
+        /// </summary>
+        private void AddListEntry(AdvancedScrollLayout _layout, string _params)
+        {
+            int index = _layout.AddObject();
+            _layout.CommandObjectToDo(index, _params);
         }
 
 
@@ -667,82 +656,81 @@
         /// </summary>
         private void RemoveDailyTask(string _params)
         {
-            // Params are just the index, e.g. remove_dailytask=2 removes entry 2 from the daily
-            // list.
+            RemoveListEntry(layoutDailyTask, _params);
+        }
+
+        /// <summary>
+        /// used to delete event task
+        /// </summary>
+        private void RemoveEventTask(string _params)
+        {
+            RemoveListEntry(layoutEventTask, _params);
+        }
+
+        /// <summary>
+        /// used to delete level task
+        /// </summary>
+        private void RemoveLevelTask(string _params)
+        {
+            RemoveListEntry(layoutLevelTask, _params);
+        }
+
+        /// <summary>
+        /// used to delete achievement
+        /// </summary>
+        private void RemoveAchievement(string _params)
+        {
+            RemoveListEntry(layoutAchievement, _params);
+        }
+
+        /// <summary>
+        /// used to delete armor
+        /// </summary>
+        private void RemoveArmor(string _params)
+        {
+            RemoveListEntry(layoutArmorList, _params);
+        }
+
+        /// <summary>
+        /// used to delete goods
+        /// </summary>
+        private void RemoveGoods(string _params)
+        {
+            RemoveListEntry(layoutGoodsList, _params);
+        }
+
+        /// <summary>
+        /// used to delete bank
+        /// </summary>
+        private void RemoveBank(string _params)
+        {
+            RemoveListEntry(layoutBankList, _params);
+        }
+
+        /// <summary>
+        /// used to remove chapter
+        /// </summary>
+        private void RemoveChapter(string _params)
+        {
+            RemoveListEntry(layoutChapterList, _params);
+        }
+
+        /// <summary>
+        /// used to remove hero
+        /// </summary>
+        private void RemoveHero(string _params)
+        {
+            RemoveListEntry(layoutHeroList, _params);
+        }
+
+        /// <summary>
+        /// Shared body of every remove_ list command. Params are just the index, e.g.
+        /// remove_dailytask=2 removes entry 2 from the daily list.
+        /// </summary>
+        private void RemoveListEntry(AdvancedScrollLayout _layout, string _params)
+        {
             int index = Convert.ToInt32(_params);
-            layoutDailyTask.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete event task
-        /// </summary>
-        private void RemoveEventTask(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutEventTask.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete level task
-        /// </summary>
-        private void RemoveLevelTask(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutLevelTask.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete achievement
-        /// </summary>
-        private void RemoveAchievement(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutAchievement.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete armor
-        /// </summary>
-        private void RemoveArmor(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutArmorList.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete goods
-        /// </summary>
-        private void RemoveGoods(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutGoodsList.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to delete bank
-        /// </summary>
-        private void RemoveBank(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutBankList.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to remove chapter
-        /// </summary>
-        private void RemoveChapter(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutChapterList.RemoveObject(index);
-        }
-
-        /// <summary>
-        /// used to remove hero
-        /// </summary>
-        private void RemoveHero(string _params)
-        {
-            int index = Convert.ToInt32(_params);
-            layoutHeroList.RemoveObject(index);
+            _layout.RemoveObject(index);
         }
 
         /// <summary>
